Ticking isDebug and leaving the other debug fields at zero gives an unusable run: the first map request fails on the unset scene, or the run stops or repeats one segment because no end is set. Unset debug fields should mean scene 1, played to its last segment.

In the debug branch of Start only the segment index is protected: mapContentStartID minus one is raised to 0 when negative. SceneID is taken as it stands, whereas a normal run sets it to 1. GetNextMapContent then indexes mapContentArrList with SceneID - 1, so an untouched SceneID of 0 asks for element -1 and throws. mapContentEndID has a similar hole. At 0 the check becomes SceneMapId > -1, which is always true, so the very first request returns null. With useLoop on, every request jumps back to the start segment and clears ArrayMapId, so the run never moves forward.

I prefer to read the zeros as "not set" over giving the fields new defaults, because values already saved on scene objects would probably keep their zeros. The scene fallback belongs in Start, beside the existing clamp. The end fallback has to sit in GetNextMapContent, since it depends on the segment count of the current scene. I keep it in a local so that the mapContentEndID field is not overwritten with one scene's length.

Take a scene of three segments with start and end both 0. With SceneID 0 the present code throws; with SceneID 1 and no looping it returns null at once. Afterwards both cases use scene 1 with an end of 3, so segments 0, 1 and 2 play, and then the run returns null or, when looping, goes back to segment 0 of the same scene. An explicit end of 5 still gives the same comparison as today.

A SceneID that is negative or beyond the list also falls back to 1, but there I log an error, because someone typed that value; a plain 0 stays silent. An empty mapContentArrList still fails, as there is no scene to fall back to. Tests should pin down the all-zero debug run with and without useLoop, a SceneID past the list, and an explicit end that still cuts the range short.

@@ -301,6 +301,13 @@
         }
         else
         {
+            // A debug run without a usable SceneID falls back to scene 1. 0 just means unset, so
+            // only other invalid values are logged.
+            if (SceneID < 1 || SceneID > mapContentArrList.Length)
+            {
+                if (SceneID != 0) Debug.LogError("sceneID：" + SceneID + "无效！");
+                SceneID = 1;
+            }
             SceneMapId = mapContentStartID - 1;
             if (SceneMapId < 0) SceneMapId = 0;
         }
@@ -405,9 +412,15 @@
 
         if (isDebug)
         {
-            // mapContentEndID is 1-based and SceneMapId is 0-based. With an end of 5, segments
+            // An end that is not set (0 or less) means the last segment of the current scene.
+            int endID = mapContentEndID;
+            if (endID < 1)
+            {
+                endID = mapIndexTable.Length;
+            }
+            // endID is 1-based and SceneMapId is 0-based. With an end of 5, segments
             // 0..4 play before the debug range stops or restarts at mapContentStartID.
-            if (SceneMapId > mapContentEndID - 1)
+            if (SceneMapId > endID - 1)
             {
                 if (useLoop)
                 {
